Reading SalarioNeto on a payslip does the same work several times over. Percepciones, the ISR and the worker's IMSS share are all recalculated more than once for a single figure, and the ISR lookup tests the highest brackets first, so modest wages go through nearly the whole table. The personas form reads this value when it compares a salary with the desired one, so the cost matters there. Make the net pay and the amounts leading to it cheaper to read. Every amount must stay exactly as it is today and must still follow changes to the payslip's inputs.

The cost sits in how the amounts are chained. SalarioNeto is PercepcionesConSubsidio minus Deducciones, and each of those is a property that works itself out again on every read. PercepcionesConSubsidio reads Percepciones and SubsidioEmpleo. SubsidioEmpleo reads SalarioAntesSubsidio, which reads Percepciones and Deducciones. Deducciones reads ImssTrabajador and ISR, and ISR reads Percepciones once more.

Counting through that chain for one read of SalarioNeto, Percepciones is evaluated four times: directly, through SalarioAntesSubsidio, and once inside each of the two ISR evaluations. The ISR bracket search runs twice and the IMSS share is worked out twice. Everything is decimal arithmetic, which is done in software and is noticeably slower than binary floating point, so the repetition is real work.

Callers make this worth fixing. The form for personas sets SalarioDiario and compares SalarioNeto with Salario_Deseado, and it builds payslips from candidate salaries. That is probably a search that reads the net for many salaries in a row, though I still have to check how many steps it takes. Whatever the count, the net is the figure it needs, so that is the path I want to make direct.

My approach is to let the intermediate values travel as arguments. A private GetDeducciones takes perceptions that are already computed, GetISRSemanal does the same for the weekly tax, and GetSubsidioSemanal takes the salary before subsidy. SalarioNeto then reads Percepciones once, derives the deductions once, and uses both in the final sum. One read costs one evaluation of Percepciones, one bracket search for the tax and one IMSS calculation.

The obvious alternative is to store results in fields and reuse them between reads. I reject it because the inputs are settable, and HorasTrabajadas is a public field that gives no hook to invalidate anything. A stored net could go stale when a caller changes the salary after reading it. Locals inside one getter live only for that read, so the next read always starts from the current inputs.

The intermediate properties keep their public names and meaning. Deducciones, ISR, SalarioAntesSubsidio, SubsidioEmpleo and PercepcionesConSubsidio go through the same private helpers, so each formula is written once and the net cannot drift away from the amounts shown beside it. SalarioAntesSubsidio and PercepcionesConSubsidio benefit too, because each currently evaluates Percepciones more than once on its own.

The second cost is the bracket search in GetISR. It starts at 10685.70 and works down, so a daily income of 157.24 fails nine tests before it meets 21.21 on the tenth. Walking up from the bottom, the same income passes 21.21, fails 179.97 and stops after two tests. Both orders land on the same bracket and give 0.41 + 136.03 × 0.064, which is 9.11592.

The gain is not uniform. An income of 467.20 takes six tests in either direction and gives about 52.39 both ways. An income of 12000 is settled by the first test today and needs ten when walking up, still giving 3811.215. I accept that, because an ordinary payroll probably has far more daily incomes below 440.19 than above 887.79, and the form's own starting salary of 141.70 is low. Even at the top, one longer walk replaces two searches when the net is read.

I put the brackets in a static table of limit, fixed amount and rate rather than turning the chain of ifs upside down. An ascending chain would have to compare with the next bracket's limit while subtracting its own, so every limit would appear twice, and that invites a mistake at the next yearly update. With one row per bracket the loop compares with the following row and then applies the row it stopped on. The table is built once per type, so instances carry nothing extra.

The bottom of the table needs care. Today an income below 21.21 falls through to the last return, which subtracts 21.21 and multiplies by 0.0192, so an income of 10 gives -0.215232. That negative tax looks odd, but changing it would change pay amounts and does not belong to a performance task. The first row therefore repeats 21.21 with a fixed amount of zero and the 0.0192 rate, and the second row takes over from 21.21 upwards. An income of exactly 21.21 still gives 0.41.

Decimal results also depend on the order of operations, because the divisions by 7 round at the limit of the type's precision. I keep the grouping as it is: the UMA is subtracted before dividing, the weekly scaling comes last, and the net is still perceptions plus subsidy plus grocery support, minus deductions. For perceptions of 3360, no subsidy, support of 448.10 and deductions of about 407.48, both forms give about 3400.62, and they agree to the last digit because the operands and their order are the same.

In the IMSS share, ExcedenteSBCTrabajador reads SalarioIMSS once for the test and again for the excess, and multiplies the UMA by three both times. Holding both in locals removes that repetition. The comparison remains strictly greater, so a salary exactly at three UMA still returns 0, and the rate of 0.0040 stays where it is.

The class is also an entity, since the database context holds a DbSet of it. I therefore add no public property and no instance field; the helpers are private methods and the table is private and static. Nothing new should reach the mapped model or serialized payslips. GetISR remains public with the same signature, so any caller passing a daily income directly still gets the same amount.

Tests should pin amounts rather than speed. The existing ones already hold ImssTrabajador at 40.76 for a daily salary of 400 and SubsidioEmpleo at 74.83 for 141.70, and both should pass untouched. I would add GetISR cases at each limit and just below it, plus one below 21.21, as those are where a row slip would show. A further check should read SalarioNeto, change SalarioDiario and HorasTrabajadas, and confirm that the second read equals PercepcionesConSubsidio minus Deducciones for the new inputs.

@@ -103,8 +103,16 @@
         {
             get
             {
-                return ImssTrabajador + ISR;
-            }
+                return GetDeducciones(Percepciones);
+            }
+        }
+
+        /// <summary>
+        /// Takes perceptions the caller has already computed, so one read does not rebuild them.
+        /// </summary>
+        private decimal GetDeducciones(decimal percepciones)
+        {
+            return ImssTrabajador + GetISRSemanal(percepciones);
         }
 
         public decimal PremioporPuntualidad
@@ -131,80 +139,50 @@
         {
             get
             {
-                return GetISR((Percepciones - UMA) / 7) * 7;
-            }
-        }
+                return GetISRSemanal(Percepciones);
+            }
+        }
+
+        private decimal GetISRSemanal(decimal percepciones)
+        {
+            return GetISR((percepciones - UMA) / 7) * 7;
+        }
+
+        /// <summary>
+        /// Lower limit, fixed amount and rate of each ISR bracket, lowest first. The first row
+        /// covers every income below 21.21 and measures from that same limit.
+        /// </summary>
+        private static readonly (decimal Limite, decimal Cuota, decimal Tasa)[] TramosISR =
+        {
+            (21.21M, 0M, 0.0192M),
+            (21.21M, 0.41M, 0.064M),
+            (179.97M, 10.57M, 0.1088M),
+            (316.28M, 25.40M, 0.16M),
+            (367.66M, 33.62M, 0.1792M),
+            (440.19M, 46.62M, 0.2136M),
+            (887.79M, 142.22M, 0.2352M),
+            (1399.27M, 262.52M, 0.30M),
+            (2671.43M, 644.17M, 0.32M),
+            (3561.91M, 929.12M, 0.34M),
+            (10685.70M, 3351.21M, 0.35M)
+        };
 
         /// <summary>
         /// Tabla ISR 2024 - Quincenal o Diario
         /// </summary>
         public decimal GetISR(decimal ingreso)
         {
-            // Brackets are tested from the highest lower limit down and the first one met wins,
-            // returning its fixed amount plus its rate on the excess; for example 467.20 reaches
-            // 440.19 and gives 46.62 + 27.01 × 0.2136 ≈ 52.39.
-            var limite = 10685.70M;
-            if (ingreso >= limite)
-            {
-                // 0.35
-                return 3351.21M + (ingreso - limite) * 0.35M;
-            }
-
-            limite = 3561.91M;
-            if (ingreso >= limite)
-            {
-                return 929.12M + (ingreso - limite) * 0.34M;
-            }
-
-            limite = 2671.43M;
-            if (ingreso >= limite)
-            {
-                return 644.17M + (ingreso - limite) * 0.32M;
-            }
-
-            limite = 1399.27M;
-            if (ingreso >= limite)
-            {
-                return 262.52M + (ingreso - limite) * 0.30M;
-            }
-
-            limite = 887.79M;
-            if (ingreso >= limite)
-            {
-                return 142.22M + (ingreso - limite) * 0.2352M;
-            }
-
-            limite = 440.19M;
-            if (ingreso >= limite)
-            {
-                return 46.62M + (ingreso - limite) * 0.2136M;
-            }
-
-            limite = 367.66M;
-            if (ingreso >= limite)
-            {
-                return 33.62M + (ingreso - limite) * 0.1792M;
-            }
-
-            limite = 316.28M;
-            if (ingreso >= limite)
-            {
-                return 25.40M + (ingreso - limite) * 0.16M;
-            }
-
-            limite = 179.97M;
-            if (ingreso >= limite)
-            {
-                return 10.57M + (ingreso - limite) * 0.1088M;
-            }
-
-            limite = 21.21M;
-            if (ingreso >= limite)
-            {
-                return 0.41M + (ingreso - limite) * 0.064M;
-            }
-
-            return (ingreso - limite) * 0.0192M;
+            // Walks up from the lowest bracket, where most wages fall, and stops before the first
+            // limit that is not met; for example 467.20 stops at 440.19 and gives
+            // 46.62 + 27.01 × 0.2136 ≈ 52.39.
+            var tramo = 0;
+            while (tramo + 1 < TramosISR.Length && ingreso >= TramosISR[tramo + 1].Limite)
+            {
+                tramo++;
+            }
+
+            var (limite, cuota, tasa) = TramosISR[tramo];
+            return cuota + (ingreso - limite) * tasa;
         }
 
         /// <summary>
@@ -232,9 +210,11 @@
         {
             get
             {
-                if (SalarioIMSS > UMA * 3)
+                var salarioIMSS = SalarioIMSS;
+                var limite = UMA * 3;
+                if (salarioIMSS > limite)
                 {
-                    return (SalarioIMSS - (UMA * 3)) * 0.0040M;
+                    return (salarioIMSS - limite) * 0.0040M;
                 }
 
                 return 0;
@@ -265,7 +245,8 @@
         {
             get
             {
-                return Percepciones - Deducciones;
+                var percepciones = Percepciones;
+                return percepciones - GetDeducciones(percepciones);
             }
         }
 
@@ -288,8 +269,13 @@
         {
             get
             {
-                return GetSubsidio(SalarioAntesSubsidio / 7) * 7;
-            }
+                return GetSubsidioSemanal(SalarioAntesSubsidio);
+            }
+        }
+
+        private decimal GetSubsidioSemanal(decimal salarioAntesSubsidio)
+        {
+            return GetSubsidio(salarioAntesSubsidio / 7) * 7;
         }
 
         /// <summary>
@@ -360,8 +346,14 @@
         {
             get
             {
-                return Percepciones + SubsidioEmpleo + ApoyoDespensa;
-            }
+                var percepciones = Percepciones;
+                return GetPercepcionesConSubsidio(percepciones, GetDeducciones(percepciones));
+            }
+        }
+
+        private decimal GetPercepcionesConSubsidio(decimal percepciones, decimal deducciones)
+        {
+            return percepciones + GetSubsidioSemanal(percepciones - deducciones) + ApoyoDespensa;
         }
 
         /// <summary>
@@ -371,7 +363,9 @@
         {
             get
             {
-                return PercepcionesConSubsidio - Deducciones;
+                var percepciones = Percepciones;
+                var deducciones = GetDeducciones(percepciones);
+                return GetPercepcionesConSubsidio(percepciones, deducciones) - deducciones;
             }
         }
 
